The steam plume does not move like steam. Its puffs never climb: they leave the stack in a flat, spreading disc. The wind then pushes them sideways with a constant force, so every puff keeps gaining speed until it dies and ends up racing far ahead of any plausible wind. Wanted is a plume that rises from the stack, loses some of its lift, bends over and then travels along at a steady speed set by the wind. When the weather's wind changes abruptly, puffs already in the air should follow gradually. Without a weather system, the fixed wind of 0.3 still applies.

The comment on the class promises a cloud that rises and drifts sideways in the wind, and the present settings deliver neither half properly. The two faults are separate, but both concern how a puff travels after it leaves the stack. I want to settle them together, because a correct bend needs an upward motion and a sideways motion that fit each other.

The missing rise comes from the emitter shape. It is a circle with radius 0.3, rotated by -90 degrees around x. In Unity a circle emitter sends particles outwards within its own plane, and this rotation lays that plane flat. The start speed therefore goes entirely into spreading horizontally. The force set each frame has a y component of exactly zero, so it adds no lift either. A cone emits along its axis, and the same rotation turns that axis from forward to straight up. Switching to a narrow cone therefore repairs the direction while the radius and the rotation stay as they are.

The sideways fault lies in using a force for wind. A force over lifetime is an acceleration, and nothing in the update opposes it. With wind 0.5 the x component is 0.8, so a puff has gained 4 m/s after five seconds and 8 m/s after ten, by which time the force has carried it 40 m. It would go on gaining speed for as long as it lived. Real steam takes up the speed of the surrounding air and then moves with it, so the wind should determine a speed, not an acceleration.

I considered keeping the force and adding drag or a speed limit. A limit on total speed would also act on the rise, and drag would make the final speed depend on the balance of two settings, which is awkward to tune. The velocity over lifetime module says directly what I want: a sideways speed that grows from zero to a full value and then holds. The force can then go entirely, since keeping both would only bring the endless acceleration back.

The shape of that growth is one curve over the normalised lifetime, from 0 at birth to 1 at 0.3 of the lifetime and flat afterwards, with zero tangents at every key. At wind 0.5 the full drift is 4 m/s along x and 2.25 m/s along z. That keeps the ratio of the present factors 1.6 and 0.9, so the plume leans in the same direction as before. A puff that lives ten seconds reaches full drift after three and has moved about 34 m along x at the end, against 40 m from the force today. The plume's reach stays comparable, but the racing finish disappears.

The vertical axis uses the same curve with a factor of -1.5, so a puff loses 1.5 m/s of lift while it takes up the wind. That produces the bend, and it also suits Unity's requirement that the three velocity axes share one curve mode. The start speed has to stay above 1.5 or the oldest puffs would sink, which still has to be checked against the main settings.

Moving from acceleration to speed has one side effect I must handle. Today a jump in the wind only changes how quickly puffs gain speed. With a speed tied to the wind, the same jump would jerk every airborne puff at once. I therefore keep an applied wind that moves towards the current one by at most 0.1 per second. A jump from 0.3 to 0.5 takes two seconds, and the full x drift goes from 2.4 to 4 m/s over that time. The value begins at the current wind, so a new plume does not ease up from zero.

The wind is now needed both at start and on every frame, so the reading and its fallback of 0.3 belong in one small method. If the weather system appears only later, the plume eases from 0.3 to the real value. The curves are set once, and each frame only changes the x and z multipliers. The module works in world space, as the force did, so a rotated building does not turn the wind.

The cooling tower adds this component without passing it anything, and that keeps working. A test should pin down that a puff gains height, that its sideways speed no longer grows after the first 0.3 of its life, and that a wind jump from 0.3 to 0.5 is fully applied only after two seconds. It should also check that a plume without a weather system drifts at 2.4 m/s along x once up to speed. The file's opening description speaks of a push sideways every frame, so it has to describe the new motion.

@@ -1,6 +1,7 @@
 /*
- * Adds a steam particle system above the object at start and pushes it sideways every frame by the
- * current wind. The plume is created only when WeatherSystem provides a cloud material and the
+ * Adds a steam particle system above the object at start. Its puffs rise, lose part of their lift
+ * and take up the current wind until they travel along with it; changes of the wind are eased in.
+ * The plume is created only when WeatherSystem provides a cloud material and the
  * object sits under a PlacedBuilding; otherwise steam stays null and Update does nothing.
  */
 using UnityEngine;
@@ -10,7 +11,19 @@
     // Dampfwolke auf Schloten: steigt auf und zieht im Wind zur Seite.
     public class SteamPlume : MonoBehaviour
     {
+        // Full sideways speed in m/s per unit of wind, along the world axes.
+        const float DriftX = 8f;
+        const float DriftZ = 4.5f;
+        // Upward speed in m/s that a puff has lost once it has taken up the wind.
+        const float LiftLoss = 1.5f;
+        // Share of the lifetime after which a puff moves at the full drift speed.
+        const float TakeUpShare = 0.3f;
+        // Largest change of the applied wind per second, so that a jump in the weather does not
+        // jerk every puff in the air at once.
+        const float WindChangePerSecond = 0.1f;
+
         ParticleSystem steam;
+        float wind;
 
         void Start()
         {
@@ -37,12 +50,28 @@
             main.scalingMode = ParticleSystemScalingMode.Shape;
 
             var shape = steam.shape;
-            shape.shapeType = ParticleSystemShapeType.Circle;
+            // A cone emits along its axis, which the rotation below turns upwards; a circle would
+            // only spread the puffs within its own plane.
+            shape.shapeType = ParticleSystemShapeType.Cone;
+            shape.angle = 8f;
             shape.radius = 0.3f;
             shape.rotation = new Vector3(-90f, 0f, 0f);
 
             var emission = steam.emission;
             emission.rateOverTime = 4f;
+
+            // All three axes share one curve: from zero at birth to the full value, then constant.
+            var takeUp = new AnimationCurve(
+                new Keyframe(0f, 0f, 0f, 0f),
+                new Keyframe(TakeUpShare, 1f, 0f, 0f),
+                new Keyframe(1f, 1f, 0f, 0f));
+            wind = CurrentWind();
+            var velocity = steam.velocityOverLifetime;
+            velocity.space = ParticleSystemSimulationSpace.World;
+            velocity.x = new ParticleSystem.MinMaxCurve(wind * DriftX, takeUp);
+            velocity.y = new ParticleSystem.MinMaxCurve(-LiftLoss, takeUp);
+            velocity.z = new ParticleSystem.MinMaxCurve(wind * DriftZ, takeUp);
+            velocity.enabled = true;
 
             var size = steam.sizeOverLifetime;
             size.enabled = true;
@@ -64,19 +93,21 @@
             steam.Play();
         }
 
+        // Without a weather system a fixed wind of 0.3 is used.
+        static float CurrentWind()
+        {
+            var weather = World.WeatherSystem.Instance;
+            return weather != null ? weather.Wind : 0.3f;
+        }
+
         void Update()
         {
             if (steam == null) return;
-            var weather = World.WeatherSystem.Instance;
-            var force = steam.forceOverLifetime;
-            force.enabled = true;
-            force.space = ParticleSystemSimulationSpace.World;
-            // Without a weather system a fixed wind of 0.3 is used; wind 0.5 gives a world force
-            // of (0.8, 0, 0.45).
-            float w = weather != null ? weather.Wind : 0.3f;
-            force.x = new ParticleSystem.MinMaxCurve(w * 1.6f, w * 1.6f);
-            force.y = new ParticleSystem.MinMaxCurve(0f, 0f);
-            force.z = new ParticleSystem.MinMaxCurve(w * 0.9f, w * 0.9f);
+            wind = Mathf.MoveTowards(wind, CurrentWind(), WindChangePerSecond * Time.deltaTime);
+            // Wind 0.5 gives a full drift of 4 m/s along x and 2.25 m/s along z.
+            var velocity = steam.velocityOverLifetime;
+            velocity.xMultiplier = wind * DriftX;
+            velocity.zMultiplier = wind * DriftZ;
         }
     }
 }
